The life-gift dialog always opens with every friend unselected, so a player who wants to gift many friends must tap each one. Let designers choose, per dialog, to open with friends already selected, optionally only the first few. Dialogs not configured for this must open as they do now.

Each FriendSelectionData built for the dialog gets isSelected set to a fixed false before it goes into friendList. Nothing on the component can influence that, so the starting selection is always empty however the dialog is set up. The data already carries a selection flag per friend, which makes the missing piece small: the value has to come from a setting rather than a constant.

I want this as public instance fields next to ShowErrorMessageIfNoFrieds, since that is already a per-dialog switch set on the component. A static like ShowFriendsWithoutApp, which other dialog code assigns at runtime, would apply to every instance and need a caller to set it. A boolean turns preselection on, and an integer caps it, with zero or less meaning no cap. A single integer could do both jobs, but then selecting everyone would need an arbitrary large number. Both defaults leave preselection off, so existing dialogs keep their empty start.

For the cap I can use friendList.Count directly. The friend is added only after its flag is set, so at that moment the count equals the friend's zero-based position in the list, and anyone who never reaches the list uses up none of the cap. With five listed friends, the present code gives false five times. With preselection on and a cap of 3, the counts 0, 1 and 2 give true, and 3 and 4 give false. With a cap of 0 all five are true, and a cap larger than the list also selects all five. With the switch off, the cap has no effect.

The base dialog probably draws its toggles from isSelected when it receives the list; that still has to be checked in a scene, because a toggle drawn as off for a selected friend would mislead the player. A test should pin the default of nobody selected, a cap below the list size, a cap of zero, and the cap being ignored while the switch is off.

@@ -16,6 +16,16 @@
 	/// When set, a player with no friends at all sees an error dialog before the list is built.
 	/// </summary>
 	public bool ShowErrorMessageIfNoFrieds;
+	/// <summary>
+	/// When set, friends are already selected when the list is built, and the player can deselect
+	/// the ones who should not get a life.
+	/// </summary>
+	public bool PreselectFriends = false;
+	/// <summary>
+	/// Limits PreselectFriends to this many friends from the top of the list. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int MaxPreselectedFriends = 0;
 
 	private Coroutine sendingRoutine = null;
 
@@ -63,7 +73,11 @@
 
 			FriendSelectionData friendData = new FriendSelectionData();
 			friendData.friend = friend;
-			friendData.isSelected = false;
+
+			// The friend is not in the list yet, so the count is the friend's position in it.
+			// Friends left out of the list do not use up the limit.
+			bool withinLimit = MaxPreselectedFriends <= 0 || friendList.Count < MaxPreselectedFriends;
+			friendData.isSelected = PreselectFriends && withinLimit;
 
 			friendList.Add(friendData);
 		}
